When a scripted step goes wrong, the phone tests fail with messages that say almost nothing. A view that is not on screen gives a bare "Sequence contains no matching element". A failing command in a batch does not say which command it was. Nothing shows what the phone displayed at the time. A sign-in that keeps raising alerts spins forever instead of failing. Failures should name the step that broke and show the current screen, view names and open alerts. Runaway alerts during sign-in should end the test with that same picture.

The base class drives every phone test through a small set of helpers. `Do` runs each command through `Device.Run` and then lets `Phone.Main` settle. `V` picks a view by name with `First`. `LabelText` casts that view to `Label`. `SignIn` strings these together and answers alerts in a `while (Forms.Alerts.Count > 0)` loop. Every step assumes success. None of them says anything useful when it fails.

Take the most common failure, a test asking for a view that is not there. Take `LabelText ("lblHeading")` while the login page is still showing. `First` throws `InvalidOperationException` with the framework's generic message about a sequence with no matching element. The message does not say which name was asked for or what the screen held. It also does not say whether an alert was blocking the page. Finding out means rerunning under a debugger. Wrong types fail the same way. If `LabelText` hits an `Entry`, the result is a plain cast error that does not name the view.

`Do` has the same gap at the command level. The tests often pass several commands at once, for example `Do ("type txtPassword  ", "tap btnLogin")` or `Do ("ok", "network off", "tap btnLogin")`. If the third of those throws inside `Device.Run`, the stack trace says `Do` failed and nothing more. It does not say which command, how far the batch got, or what the app showed after the last successful step.

The one shared fix is a snapshot of the phone. I'll add a `Describe` helper that returns the text of `Screen`, the names from `Device.Views ()`, and the messages of any open `Forms.Alerts`. The failure paths then attach it to their messages. `Forms.Alerts` already supports `Count` and an indexer with `.Message`, so it is probably a list and can be enumerated with `Select`. Building the snapshot must never hide the real failure. If the screen or the views cannot be read, for example because the app was killed, each part is read under its own catch and reported as unavailable.

In `Do`, each command runs inside a try. Any exception other than a `PhoneStepException` is rethrown as a new `PhoneStepException`, with the original as inner exception. Its message names the step position, the total, the command text, the original message and the snapshot. For the example above, a failure on the second command reads "Step 2 of 2 "tap btnLogin" failed: …", followed by the screen. I chose a dedicated exception type rather than reusing `InvalidOperationException` for two reasons. It tells harness failures apart from app failures, and the `when` filter can let an already-wrapped exception pass through unchanged. Without the filter, a `PhoneStepException` reaching `Do` from inside a step would wrap twice and repeat the snapshot. The loop over commands becomes an indexed `for` so the position is available. Commands still run in the same order, and each is still followed by `RunUntilIdle ()`.

For `V`, I keep the exception type, `InvalidOperationException`, so anything that expects it still works. Only the message changes: it names the missing view and appends the snapshot. Using `FirstOrDefault` would be fragile, because I don't know whether the entries `Device.Views ()` returns are classes or value types. Instead I filter, project to `.View`, take one and materialise the result, then check the count. That works either way and still stops at the first match, so a duplicate name still resolves to the first view as it does now. `LabelText` uses `as Label` and throws `InvalidCastException`, again the same type as today. The message says which view it was and what type it really is. If the found view is null, the old code threw a `NullReferenceException` on `.Text`. Now it reports "null" as the type in the same cast error, which is more honest.

The alert loop in `SignIn` is the one place where a failure today becomes a hang. If the app raises a fresh alert each time "ok" dismisses one, `while (Forms.Alerts.Count > 0)` never ends. The whole collection runs with parallelisation disabled, so one stuck test blocks everything after it. I'll count the answers and stop after ten with a `PhoneStepException`. Its message names the user signing in and carries the snapshot, so the repeating alert text is right there. The normal flow is untouched: answering the Refresh Location prompts and then tapping `btnLogin` proceed as before, and the limit is far above what a real sign-in raises.

Other results stay the same. `Screen`, `Alert`, `Db`, `Top`, `SaveProfile` and the constructor keep their behaviour. Passing tests see no difference: `V ("txtUsername")` still returns the entry, and `LabelText ("lblUserName")` still returns "Hi, Ravi K". One change a caller can notice is the exception raised by a failing `Do`. It used to be whatever `Device.Run` or `RunUntilIdle` threw and is now `PhoneStepException`. Existing tests only assert on results and do not catch exceptions from `Do`, so that is safe.

A test of the harness itself should pin down three things. A missing view name must appear in the `V` failure message. A failing command in a batch of several must report its position and text, with the original exception kept as `InnerException`. And `Describe` must still return something when no alerts are open, reading "Alerts: none".

@@ -12,6 +12,12 @@
 {
 	[CollectionDefinition ("phone", DisableParallelization = true)]
 	public class PhoneCollection { }
+
+	/// <summary>A scripted step on the phone that did not go through; the message says which one and what the phone showed.</summary>
+	public class PhoneStepException : Exception
+	{
+		public PhoneStepException (string message, Exception inner) : base (message, inner) { }
+	}
 
 	/// <summary>
 	/// A new phone for each test: the portal stand-in on a free loopback port, an empty app folder,
@@ -47,21 +53,52 @@
 
 		protected void Launch () => AndroidDevice.Device.Launch (Folder);
 
-		/// <summary>Types and taps as the user would, then lets the app's main loop settle.</summary>
+		/// <summary>Types and taps as the user would, then lets the app's main loop settle.
+		/// A step that fails is reported with its position, its text and what the phone showed.</summary>
 		protected void Do (params string [] commands)
 		{
-			foreach (var c in commands) {
-				Device.Run (c);
-				Phone.Main.RunUntilIdle ();
+			for (int i = 0; i < commands.Length; i++) {
+				var c = commands [i];
+				try {
+					Device.Run (c);
+					Phone.Main.RunUntilIdle ();
+				} catch (Exception e) when (!(e is PhoneStepException)) {
+					throw new PhoneStepException ("Step " + (i + 1) + " of " + commands.Length + " \"" + c + "\" failed: " + e.Message + Environment.NewLine + Describe (), e);
+				}
 			}
 		}
 
 		protected string Screen => Device.Screen ();
-		protected View V (string name) => Device.Views ().First (v => v.Name == name).View;
-		protected string LabelText (string name) => ((Label) V (name)).Text;
+
+		protected View V (string name)
+		{
+			var found = Device.Views ().Where (v => v.Name == name).Select (v => v.View).Take (1).ToList ();
+			if (found.Count == 0)
+				throw new InvalidOperationException ("No view named \"" + name + "\" on the phone." + Environment.NewLine + Describe ());
+			return found [0];
+		}
+
+		protected string LabelText (string name)
+		{
+			var view = V (name);
+			var label = view as Label;
+			if (label == null)
+				throw new InvalidCastException ("View \"" + name + "\" is a " + (view == null ? "null" : view.GetType ().Name) + ", not a Label.");
+			return label.Text;
+		}
 		protected SQLite.SQLiteConnection Db => new SQLite.SQLiteConnection (Path.Combine (Folder, "Documents", "MySQLiteDB.db3"), true);
 		protected Page Top => AndroidDevice.Device.Top ();
 		protected string Alert => Forms.Alerts.Count == 0 ? null : Forms.Alerts [0].Message;
+
+		/// <summary>What the phone shows right now: the screen, the named views and any open alerts.</summary>
+		protected string Describe ()
+		{
+			string screen, views;
+			try { screen = Screen; } catch (Exception e) { screen = "(screen unavailable: " + e.Message + ")"; }
+			try { views = string.Join (", ", Device.Views ().Select (v => v.Name)); } catch (Exception e) { views = "(views unavailable: " + e.Message + ")"; }
+			var alerts = string.Join (" | ", Forms.Alerts.Select (a => a.Message));
+			return "Screen:" + Environment.NewLine + screen + Environment.NewLine + "Views: " + views + Environment.NewLine + "Alerts: " + (alerts.Length == 0 ? "none" : alerts);
+		}
 
 		/// <summary>Saves the profile of a seeded user on the first-run page.</summary>
 		protected void SaveProfile (string user = "asha", string password = "asha@123") =>
@@ -73,8 +110,11 @@
 			Launch ();
 			SaveProfile (user, password);
 			Do ("tap Refresh Location");
-			while (Forms.Alerts.Count > 0)
+			for (int answered = 0; Forms.Alerts.Count > 0; answered++) {
+				if (answered == 10)
+					throw new PhoneStepException ("Signing in as " + user + " still shows alerts after " + answered + " were answered." + Environment.NewLine + Describe (), null);
 				Do ("ok");
+			}
 			if (!remember)
 				Do ("toggle optRememberMe");
 			Do ("tap btnLogin");
